Clicking a column header on the analog input page to change every channel at once ignores what the grid currently holds. The Log header starts by switching logging off even when no channel is logging, so that click does nothing. Mode, Range and Units advance from values remembered when the page opened, so after channel 0 is changed by hand the next click can leave it where it is or jump backwards. Log should switch all channels off if any is logging, and otherwise all on. The other headers should advance from channel 0's present setting.

The header clicks are driven by four pieces of state that the page keeps for itself: enableAll, curMode, curRange and curUnits. Both constructors set enableAll to true and copy the other three from the first adapter in the list. After that, in the lines concerned here, only the header handler moves them. Nothing ties them back to the adapters, which are what the grid is really about, so the two can drift apart as soon as a single row is changed.

The Log header shows this without any editing at all. Take a page that opens with eight channels, none of them logging. The first click flips enableAll from true to false, and the loop then finds every adapter already false and assigns nothing. The user has clicked and seen no effect. Only the second click flips the flag back to true and turns the channels on. The starting value is a guess about the configuration, and for this configuration the guess is wrong.

Mode drifts once channel 0 is edited in its own row. Say the page opens with channel 0 single-ended, so curMode is SingleEnded, and the user then sets that row to differential. A click on the header moves curMode to Differential, and channel 0 is already there, so it stays put while the other channels up to 7 follow it. With the present setting of channel 0 as the starting point, the same click gives SingleEnded, which is what a toggle should do.

Range and Units have the same fault, with more room to go wrong because they have more steps. Suppose there are four ranges and the page opens with channel 0 at index 0. The user picks index 2 for that channel. The search compares against curRange, still index 0, so i stops at 1 and every channel goes to index 1, a step backwards from what channel 0 shows. Compared against the adapter's own Range, i stops at 3 and the click moves on to index 3. If channel 0 is at index 3 by then, i reaches 4 and wraps to 0 as it does today.

The remedy I prefer is to stop remembering anything. The handler can read the first adapter when the click arrives and work out the next value from it, keeping that value in a local for the loop that follows. The four fields then have no purpose, and neither do the assignments in the two constructors. The local adapter variable in each constructor stays, since it still supplies the range list.

The alternative is to keep the fields and refresh them whenever a cell changes. That means every path that can alter an adapter has to remember to update the copy, and a change made by the adapter itself would still slip past. Setting a mode may well affect the range, for instance, though that lives in the adapter and I have not established it. Reading at the moment of the click covers all of these without extra bookkeeping.

Log needs a rule of its own, because there is no natural next value for a column with some boxes ticked and some not. Following channel 0 would be possible, but with channel 0 off and the other seven on, a click would turn on the one that is left, and the result would depend on which row happened to be the odd one out. I want a rule that looks at the whole column.

There are two sensible rules: turn everything on unless all are on already, or turn everything off if any is on. I take the second. The first click on a freshly opened page turns logging off today, and with the second rule that remains true for any page that has at least one channel logging. Either rule guarantees that a click always changes something, but this one departs less from what people get now.

It does alter one sequence, and that should be stated openly. Today, a user who clicks Log to clear the column and then ticks channel 2 gets every channel turned on by the next click, because the flag is false and flips to true. Under the new rule channel 2 is logging, so that click clears the column, and another click turns everything on. I think that is easier to predict, since the outcome can be read from the boxes on screen rather than from the history of clicks.

Order matters inside the handler. The first adapter is among those being written, so the next mode, range or unit has to be settled before the loop begins; comparing against the first adapter inside the loop would shift the target after the first assignment. The first entry of the list is safe to take, as both constructors already index it. When the present range or unit is not in the list, the search runs to the end and wraps to the first entry, as before. The break for channels above 7 and the read-only guard that lets only Units through also stay as they are.

One point deserves a check on the adapter side. Today curRange advances even if an adapter refuses or adjusts the value it is given, whereas reading back from channel 0 would offer the same next step again. The list comes from that very channel's Ranges call, so it probably accepts every entry, and the units are probably equally harmless. If some entry were refused, the header would stall on it, which at least would agree with what the grid displays.

Tests should pin the cases where memory and grid used to disagree. With no channel logging, one Log click turns all on; with exactly one logging, one click turns all off. After channel 0 is set directly to differential, a Mode click returns it to single-ended and leaves channels above 7 alone. After channel 0 is given a later range or unit directly, a click moves to the entry after that one, and from the last entry it goes to the first. An untouched page with channels logging should still step exactly as it does now.

@@ -22,10 +22,6 @@
 
 		private DataGridView aiGrid;
 		private BindingSource aiBS, modeBS, rangeBS, unitsBS;
-		/// <summary>
-		/// Starts true, so the first click on the Log header turns logging off for every channel.
-		/// </summary>
-		private bool enableAll;
 
 		private DataGridViewTextBoxColumn colChan;
 		private DataGridViewCheckBoxColumn colOn;
@@ -34,14 +30,6 @@
 		private DataGridViewComboBoxColumn colRange;
 		private DataGridViewComboBoxColumn colUnits;
 
-		/// <summary>
-		/// These are seeded from channel 0. Header clicks cycle from these values, not from each
-		/// row's own value.
-		/// </summary>
-		private eVRange curRange;
-		private eAIMode curMode;
-		private eAIUnits curUnits;
-
 		private bool _readOnly;
 
 		/// <summary>
@@ -52,7 +40,6 @@
 		public unsafe AIPage(USB1616LGRConfig* cfg, bool ro)
 		{
 			this._cfg = cfg;
-			this.enableAll = true;
 			this._readOnly = ro;
 
 			this.InitializeComponent();
@@ -76,11 +63,6 @@
 			// The column's range list comes from channel 0. Each row's own valid ranges are set on
 			// the editor in aiGrid_EditingControlShowing.
 			this.rangeBS.DataSource = adapter.Ranges();
-
-			//Save state in case user clicks heading
-			this.curMode = adapter.Mode;
-			this.curRange = adapter.Range;
-			this.curUnits = adapter.Unit;
 
 			// Adjust heigth of window to accommodate each channel
 			// Get size of Parent's DisplayRectangle
@@ -126,7 +108,6 @@
 		public unsafe AIPage(USB1616LGRConfig* cfg)
 		{
 			this._cfg = cfg;
-			this.enableAll = true;
 			this._readOnly = false;
 
 			this.InitializeComponent();
@@ -146,11 +127,6 @@
 			AIAdapter adapter = (AIAdapter)aiBS.List[0];
 			this.rangeBS = new BindingSource();
 			this.rangeBS.DataSource = adapter.Ranges();
-
-			//Save state in case user clicks heading
-			this.curMode = adapter.Mode;
-			this.curRange = adapter.Range;
-			this.curUnits = adapter.Unit;
 
 			// Adjust heigth of window to accommodate each channel
 			// Get size of Parent's DisplayRectangle
@@ -370,22 +346,34 @@
 			// In read-only mode, only the Units header reacts to clicks.
 			if (this._readOnly && (e.ColumnIndex != colUnits.Index)) return;
 
+			// Mode, Range and Units step from what the first channel holds at the time of the click,
+			// so changes made row by row are taken into account.
+			AIAdapter first = (AIAdapter)this.aiBS.List[0];
+
 			if (e.ColumnIndex == colOn.Index)
 			{
-				// One shared flag flips, and every channel is set to it. Rows checked one by one
-				// do not change the flag.
-				this.enableAll = !this.enableAll;
+				// If any channel is logging, turn logging off for every channel. Otherwise turn it
+				// on for every channel.
+				bool enable = true;
 				foreach (object o in aiBS.List)
 				{
+					if (((AIAdapter)o).Enabled)
+					{
+						enable = false;
+						break;
+					}
+				}
+				foreach (object o in aiBS.List)
+				{
 					AIAdapter adapter = (AIAdapter)o;
-					if (adapter.Enabled != this.enableAll) adapter.Enabled = this.enableAll;
+					if (adapter.Enabled != enable) adapter.Enabled = enable;
 				}
 			}
 			else if (e.ColumnIndex == colMode.Index)
 			{
-				//Update the curMode to the next one
-				if (this.curMode == eAIMode.SingleEnded) this.curMode = eAIMode.Differential;
-				else this.curMode = eAIMode.SingleEnded;
+				//Pick the mode the first channel is not in, before any channel is changed
+				eAIMode nextMode = eAIMode.SingleEnded;
+				if (first.Mode == eAIMode.SingleEnded) nextMode = eAIMode.Differential;
 				// The loop stops at the first channel above 7, so this relies on the list being in
 				// ascending channel order.
 				foreach (object o in aiBS.List)
@@ -394,12 +382,12 @@
 					//All channels above 7 are only SE
 					if (adapter.Chan > 7) break;
 					//Set adapter's mode
-					if (adapter.Mode != curMode) adapter.Mode = curMode;
+					if (adapter.Mode != nextMode) adapter.Mode = nextMode;
 				}
 			}
 			else if (e.ColumnIndex == colRange.Index)
 			{
-				// Find out what curRange is on the aiGrid
+				// Find the first channel's present range in the list
 				int i = 0;
 				// i ends one past the matching entry, so it already indexes the next range. With 4
 				// ranges and the current one at index 1, i becomes 2. At index 3, i becomes 4 and
@@ -408,7 +396,7 @@
 				{
 					AnalogRangeType r = (AnalogRangeType)o;
 					i++;
-					if (r.Code == this.curRange)
+					if (r.Code == first.Range)
 					{
 						//We have found the value that equals Chan[0]
 						break;
@@ -416,18 +404,18 @@
 				}
 				//Bump it to the next value and wrap to 0 if it's the end
 				if (i >= this.rangeBS.Count) i = 0;
-				//Write the new curRange and rangeBS values
-				this.curRange = ((AnalogRangeType)rangeBS.List[i]).Code;
+				//Settle the new range before any channel is changed
+				eVRange nextRange = ((AnalogRangeType)rangeBS.List[i]).Code;
 				// Synchronize the value with the source
 				foreach (object o in aiBS.List)
 				{
 					AIAdapter adapter = (AIAdapter)o;
-					if (adapter.Range != this.curRange) adapter.Range = this.curRange;
+					if (adapter.Range != nextRange) adapter.Range = nextRange;
 				}
 			}
 			else if (e.ColumnIndex == colUnits.Index)
 			{
-				// Find out what curUnits is on the aiGrid
+				// Find the first channel's present units in the list
 				int i = 0;
 				// Same stepping as for ranges. i points one past the current unit and wraps to 0
 				// at the end or when there is no match.
@@ -435,7 +423,7 @@
 				{
 					eAIUnits u = (eAIUnits)o;
 					i++;
-					if (u == this.curUnits)
+					if (u == first.Unit)
 					{
 						//We have found the value that equals Chan[0]
 						break;
@@ -443,13 +431,13 @@
 				}
 				//Bump it to the next value and wrap to 0 if it's the end
 				if (i >= this.unitsBS.Count) i = 0;
-				//Write the new curUnits and unitsBS values
-				this.curUnits = (eAIUnits)this.unitsBS.List[i];
+				//Settle the new units before any channel is changed
+				eAIUnits nextUnits = (eAIUnits)this.unitsBS.List[i];
 				// Synchronize the value with the source
 				foreach (object o in aiBS.List)
 				{
 					AIAdapter adapter = (AIAdapter)o;
-					if (adapter.Unit != curUnits) adapter.Unit = curUnits;
+					if (adapter.Unit != nextUnits) adapter.Unit = nextUnits;
 				}
 			}
 
